Logging in to the device can only wait a fixed five seconds for the response, while fetching streams already lets the caller choose a timeout. On a slow network the session request cannot be given more time. Once the response has arrived, reading its body is not bounded by that limit at all, so a device that stalls mid-body can hang the login far longer than expected. The session request should take an optional timeout in milliseconds, 5000 by default. It should bound both the wait for the response and the reads from the body, as the stream fetch already does.

getResponseStream and getSession both make a GET request to the device, but they treat time differently. getResponseStream takes a timeout parameter, 5000 by default, and puts it into both req.Timeout and req.ReadWriteTimeout. Its own comment says the value covers getting the response and reads from its stream. The main form already uses this: it calls getResponseStream with 10000 for its stream. getSession has no such parameter. It sets webreq.Timeout = 5000 and never sets ReadWriteTimeout.

This causes two problems. First, the caller has no way to give the login request more or less time than five seconds. That is awkward when the form already gives the stream request ten. Second, the body read in getSession runs outside the five-second limit. HttpWebRequest.Timeout covers only the wait for GetResponse. The StreamReader.ReadToEnd call on the response stream is governed by ReadWriteTimeout, which stays at the framework default, probably five minutes. So if a device sends headers promptly and then stalls in the middle of the body, the login can sit far longer than its visible five-second limit suggests. Because getSession is synchronous, the calling thread is stuck for that whole time.

The fix that matches the rest of the class is to give getSession the same kind of timeout option and apply it the same way getResponseStream does: one value in milliseconds, put into both Timeout and ReadWriteTimeout. I don't want two separate values for connect and read. getResponseStream already sets the precedent of a single number, and a caller thinking about "how long may login take" has one figure in mind. I also don't want a class-wide field or property for the timeout. The class holds no state today, and the form creates more than one instance, so a per-call argument is clearer.

The new parameter must go at the end of the parameter list, after pass_, and it must have a default. Existing calls may pass url, a cookie container, a user and a password positionally. Putting the new argument anywhere else would shift those arguments or break the compile. With int timeout = 5000 last, every existing call still compiles, and the connect timeout it gets stays exactly 5000. The only thing that changes for a default call is that the body read is now also bounded by 5000 ms instead of the framework default. That is the point of the task, and the task says so.

Here is an example. Today, getSession(url) against a device that answers headers at once but stops sending the body gets past GetResponse and then blocks in ReadToEnd until the framework's read timeout fires, probably minutes later. With the new lines, the same call sets Timeout and ReadWriteTimeout to 5000. The stalled read fails after about five seconds, and the exception leaves through the existing catch that rethrows. Second example: getSession(url, ck, "root", "pw", 10000) lets a slow device take up to ten seconds to answer. Today no argument can express that.

Error handling does not change. The try block still catches everything and rethrows it unchanged. A read timeout surfaces to the caller as an exception, just as a refused login or a connect timeout already does. It does not come back as a half-filled container. The cookie container is still returned only when the whole request and read succeed. The rules for reusing or creating the container are untouched.

For edge cases, Timeout.Infinite (-1) is accepted by both HttpWebRequest properties and means no limit, which a caller might want while debugging. Zero is accepted by Timeout but makes the ReadWriteTimeout setter throw ArgumentOutOfRangeException. Any other negative value makes the property setter throw ArgumentOutOfRangeException. That happens before the try, so it reaches the caller directly, the same way a bad timeout would in getResponseStream. I'm not adding extra validation, because the framework's check is exact and consistent between the two methods.

Some comments have to change so they don't turn false or incomplete. The file header describes getSession only as sending a GET with credentials. It should now say that both methods take a millisecond timeout with a 5000 default covering the response wait and body reads. The getSession summary gets a line explaining the new argument. The comment above the body read says the body is read only for the debug log. That stays true, but it should also say the read is now bounded by the same timeout. Otherwise a reader might still wonder why a debug-only read is allowed to block.

I'm leaving the other oddities alone for this task. These include calling Abort instead of closing the response, the missing UserAgent on the session request, and get_jpg lacking a leading slash. Each is a separate concern, and mixing them in would blur what callers notice.

A test should pin down three things. A default call yields a request whose Timeout and ReadWriteTimeout are both 5000. An explicit value such as 10000 lands in both properties. And against a local listener that sends headers and then stalls, getSession throws within roughly the chosen timeout instead of hanging. A positional call with four arguments should also still compile and behave as before apart from the read bound.

@@ -3,7 +3,8 @@
  * getResponseStream returns the body stream of a GET, optionally sending cookies from a container.
  * After a WebException it logs to the console through dispError and returns null. getSession sends
  * a GET with user name and password credentials into a cookie container, so cookies set by the
- * response can be passed on to later requests.
+ * response can be passed on to later requests. Both methods take a timeout in milliseconds, 5000
+ * by default, that bounds the wait for the response and each read from its body.
  */
 using System;
 using System.IO;
@@ -68,12 +69,15 @@
 
         /// <summary>
         /// 指定したURLからcookieを取得
+        /// timeout is in milliseconds and applies both to getting the response and to reading its
+        /// body, as in getResponseStream.
         /// </summary>
         public CookieContainer getSession(
             string url,
             CookieContainer cook_org = null,
             string user_ = "root",
-            string pass_ = "password")
+            string pass_ = "password",
+            int timeout = 5000)
         {
             CookieContainer ck;
             // With no container passed, a new one is made; with one passed, that same instance is
@@ -88,7 +92,10 @@
             }
             HttpWebRequest webreq = (HttpWebRequest)WebRequest.Create(url);
             webreq.Credentials = new NetworkCredential(user_, pass_);
-            webreq.Timeout = 5000;
+            // The same value bounds the wait for the response and the reads from its body, so a
+            // device that stalls after sending headers cannot hold the caller past the timeout.
+            webreq.Timeout = timeout;
+            webreq.ReadWriteTimeout = timeout;
             webreq.Method = "GET";
             webreq.CookieContainer = ck;
             try
@@ -96,7 +103,8 @@
                 HttpWebResponse response = (HttpWebResponse)webreq.GetResponse();
 
                 // The body is read only for the debug log, because the cookies reach ck from the
-                // response headers.
+                // response headers. The read is bounded by timeout through ReadWriteTimeout, and a
+                // read that runs out of time fails the call through the rethrow below.
                 Stream resS = response.GetResponseStream();
                 StreamReader sr = new StreamReader(resS, Encoding.UTF8);
                 Debug.WriteLine(sr.ReadToEnd());
